The qualified lift type entity and its pair class repeat themselves. The singular display name and the sentence describing the lift types are each typed out in two places, so rewording one can leave the other behind. The constructors spell out chaining that the language already provides, and the equality check takes a separate branch to return a plain false. Please tidy this so that each shared text has one source and the redundant code is gone. Display texts, public constructors, equality results and everything callers use today must stay exactly the same.

The entity and its pair class are both shown to a user, and both carry their texts in Translation attributes. The singular name "Qualified Lift Type" stands as a literal in the display name of the entity and twice more in the display name of the pair class. The sentence "Program or Edit the Lift Types for this Qualified Lift Type." is written in full above QPairs and again above What. Nothing ties these copies together, so a rewording has to be made by hand in each place, and the compiler has nothing to say if one is missed.

An attribute argument must be a compile-time constant, which rules out a property or a helper method. A const string does qualify, and it reaches the attribute as the very same value, so EntityDisplayName and IRDescription receive identical characters before and after. That makes constants the natural single source here.

Where the constants live needs some thought. Putting them on QualifiedLiftType itself would work for the compiler, but that class derives from GlobalEntity, and a member with a general name such as EntityName could hide something inherited. The mapping layer probably also inspects entity members, and I would rather not give it extra ones to look at. A small internal static class, QualifiedLiftTypeText, avoids both concerns, and both classes can reach it. Being internal, it adds nothing to the public surface of the assembly.

I put the plural form there as well, although only the entity uses it. It is the same name in another form, and anyone renaming the concept needs to see both together. The pair class currently passes the singular for both arguments, the second of which is evidently the plural slot. That looks odd, but correcting it would change a displayed text, so the pair keeps passing EntityName twice. The short labels "Lift Types", "Lift Type" and "Qualifier" each appear once among these attributes and stay as literals.

I keep the description as one whole literal instead of assembling it from EntityName. Concatenation would still be constant, but it would break the sentence into fragments that are harder to search for. If the translation tooling extracts strings by reading source text instead of compiled attributes, it would have to follow the constants; that still has to be checked, though attributes are most probably read by reflection.

The constructors carry the second kind of repetition. The parameterless one writes base() explicitly, which the compiler supplies anyway. The one taking a number chains to this(), whose body is empty, and from there to the base. Without that hop it calls the base constructor directly. For new QualifiedLiftType(7) the present lines run the base constructor, then an empty body, then set Number to 7; the new lines run the base constructor and then set Number to 7. The observable order is the same, and a shorter comment still records that the assignment comes last.

The parameterless constructor of QualifiedLiftType has to remain even though its body is empty. Because the class also declares a constructor with an int parameter, the compiler would not generate a default one, and code that creates the entity without a number would stop compiling. Serialisation and mapping probably rely on it too. QualifiedLiftTypeQpair is different: its empty constructor is the only one it declares, so removing it yields an implicit public parameterless constructor that calls the same base constructor.

The equality check casts with as, tests for null, returns false in a block of its own, and otherwise returns ID.Equals(other.ID). Those two returns are one condition, so they fold into a single short-circuited expression. Passing null gives null from the cast and the result false both ways, and passing the string "abc" does the same. Passing a QualifiedLiftType with the same ID evaluates ID.Equals and gives true both ways. The right-hand side is only reached when other is not null, so other.ID is never read through a null reference.

I considered replacing the cast with a pattern match, which would be shorter still. It needs a newer language version than the style here suggests, and the project may not build with one, so I keep the as cast and its comment. The test becomes != null where it was == null; if an ancestor overloads these operators they come as a pair and presumably agree with each other.

The identity of the entity is left alone. The TypeId attribute above the class still names EntityType.QualifiedLiftType, whose value is 0x015B in the DTO enum and which IR_INPUT also aliases. Class names, property names and the attributes for table, composition and ordering are not part of this work. The constants are not instance fields either, so the serialised shape of both classes is unaffected. The header comment gains a sentence saying where the common texts live.

A useful test reads the attributes by reflection and pins the exact strings: singular and plural for the entity, singular twice for the pair, and the full description on both QPairs and What. Pinning literals matters, since comparing against the constants would pass after an accidental rewording. Beyond that, a test should construct the entity with 7 and check Number, create the pair without arguments, and check equality against null, an unrelated object and an instance with the same ID.

@@ -3,7 +3,9 @@
  * with a qualifier entity. QPairs is set up in Preconstructor rather than in either constructor.
  * Equality and hashing rely only on ID, so two instances with the same ID are equal whatever their
  * pairs hold. The pair class redeclares What to attach a LiftType filter and display text, while
- * keeping the value in the base property.
+ * keeping the value in the base property. Texts that the entity and the pair class have in common
+ * are declared once, in QualifiedLiftTypeText, and both classes pass those constants to their
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,18 @@
     [Serializable]
     [Table]
     [TypeId(EntityType.QualifiedLiftType)]
-    [Translation::EntityDisplayName("Qualified Lift Type", "Qualified Lift Types")]
+    [Translation::EntityDisplayName(
+        QualifiedLiftTypeText.EntityName,
+        QualifiedLiftTypeText.EntityNamePlural)]
     public class QualifiedLiftType : GlobalEntity
     {
-        public QualifiedLiftType() : base()
+        public QualifiedLiftType()
         {
         }
 
         public QualifiedLiftType(int number)
-            : this()
         {
-            // Number is assigned only after this() has run, and this() in turn runs the base
-            // constructor.
+            // Number is assigned only after the base constructor has run.
             this.Number = number;
         }
 
@@ -38,7 +40,7 @@
 
         [OneToMany(PreserveOrder = true)]
         [Composition]
-        [Translation::IRDescription("Program or Edit the Lift Types for this Qualified Lift Type.")]
+        [Translation::IRDescription(QualifiedLiftTypeText.LiftTypesDescription)]
         [Translation::IRDisplayName("Lift Types")]
         public List<QualifiedLiftTypeQpair> QPairs { get; set; }
 
@@ -58,13 +60,8 @@
             QualifiedLiftType other = obj as QualifiedLiftType;
 
             // The as cast yields null for both a null argument and an object of another type, so
-            // both return false.
-            if (other == null)
-            {
-                return false;
-            }
-
-            return ID.Equals(other.ID);
+            // both give false without reading an ID.
+            return other != null && ID.Equals(other.ID);
         }
 
         /// <summary>
@@ -79,12 +76,14 @@
     }
 
     [Serializable]
-    [Translation::EntityDisplayName("Qualified Lift Type", "Qualified Lift Type")]
+    [Translation::EntityDisplayName(
+        QualifiedLiftTypeText.EntityName,
+        QualifiedLiftTypeText.EntityName)]
     [Table]
     public class QualifiedLiftTypeQpair : QPair
     {
 
-        [Translation::IRDescription("Program or Edit the Lift Types for this Qualified Lift Type.")]
+        [Translation::IRDescription(QualifiedLiftTypeText.LiftTypesDescription)]
         [TypeFilter(typeof(LiftType))]
         [Translation::IRDisplayName("Lift Type")]
         public new Entity What
@@ -96,10 +95,28 @@
         [Translation::IRDescription("Select a qualifier to determine when this Lift Type is active.")]
         [Translation::IRDisplayName("Qualifier")]
         public override Entity When { get; set; }
+    }
 
-        public QualifiedLiftTypeQpair()
-            : base()
-        {
-        }
+    /// <summary>
+    /// Display texts for the qualified lift type entity and its pair class. They are constants so
+    /// that they can be used as attribute arguments.
+    /// </summary>
+    internal static class QualifiedLiftTypeText
+    {
+        /// <summary>
+        /// Singular name, shown for the entity and for its pairs.
+        /// </summary>
+        public const string EntityName = "Qualified Lift Type";
+
+        /// <summary>
+        /// Plural name, shown for the entity only.
+        /// </summary>
+        public const string EntityNamePlural = "Qualified Lift Types";
+
+        /// <summary>
+        /// Description of the list of pairs and of the lift type within each pair.
+        /// </summary>
+        public const string LiftTypesDescription =
+            "Program or Edit the Lift Types for this Qualified Lift Type.";
     }
 }
